Resizing the risk factors definition window by dragging its border is more work than it needs to be. The hosted control fills the window, so every small size change during the drag lays out the whole content again, even though most of those intermediate sizes are never really looked at. We want far fewer layouts while a drag is in progress. The content may trail the border by a fraction of a second, but it must keep following during the drag and fit exactly once the mouse is released. Opening, closing and maximizing should behave as they do today.

The form does very little itself: it hosts one ucRiskDefinition, docked to fill, in a resizable tool window. The only path here that runs many times in a row is resizing. While the user drags a border, Windows sends a stream of size changes, and Windows Forms answers each one with a layout of the form. Because the control is docked to fill, each of those layouts gives it new bounds, and it then has to arrange its own children and repaint. I have no timings, and how heavy the control is still has to be checked, but an editable definition screen is probably not cheap to arrange.

The cause is that nothing in the form tells an intermediate size apart from a final one. The constructor only calls InitializeComponent, and the one form event wired up is FormClosed. Windows Forms does offer the distinction: ResizeBegin is raised when the user enters the sizing loop and ResizeEnd when they leave it. Between the two, a suspended form does not lay out on a size change; it only remembers that a layout is due. That is the lever I want, and the form already uses SuspendLayout and ResumeLayout in its designer code.

The simplest version suspends in ResizeBegin and resumes in ResizeEnd, giving one layout per drag. I don't want to stop there, because the content would stay frozen for the whole drag: growing the window would show an empty strip, and the user could not judge how much of the screen fits. So I add a Windows Forms timer that runs only during the drag. On each tick it calls ResumeLayout(true), which performs the pending layout if there is one, and then suspends again. With an interval of 100 milliseconds the content follows in steps, and the number of layouts depends on how long the drag takes instead of how many size messages arrive.

Take a drag that widens the client area from 982 to 1182 pixels in 40 steps of 5 pixels, spread over one second. Under the present code the control is given 987, then 992, and so on, so it is laid out 40 times. With the timer, those 40 changes only mark the layout as pending. About ten ticks fall in that second, so there are about ten layouts, plus at most one in ResizeEnd for whatever the last tick missed. Either way the control ends at 1182 wide. If the 40 steps become 200 in the same second, the present count becomes 200 and the new one stays at about ten.

ResizeBegin is also raised when the window is merely moved by its title bar. Then the size does not change and no layout becomes pending, so each tick resumes and suspends without laying anything out, and the same goes for ResizeEnd. That is a negligible cost and needs no special case. Maximizing or restoring with the caption button does not go through the sizing loop, so neither event is raised, the layout is not suspended, and the content fits at once as before. A size set from code outside a drag behaves the same way.

The order inside the handlers matters, since an unbalanced SuspendLayout would leave the form permanently unable to arrange its content. ResizeEnd therefore stops the timer first and resumes afterwards, so no later tick can suspend again. In the tick, resume comes before suspend, so the suspend count is back where ResizeBegin left it when the handler returns. If the pending layout throws inside the tick, the form is left resumed, not suspended, and the resume in ResizeEnd then has nothing to undo. That is the safer way to fail.

The timer needs an owner that disposes it. The form already has a components container for exactly this, though at present it is never assigned, and the comment in Dispose says so. I create the container in InitializeComponent and pass it to the timer, so the existing components.Dispose call releases the timer even if the form goes away in the middle of a drag. The null check stays useful only if construction fails before the container is assigned, so the comment there has to change. The description at the top of the file should mention the new behaviour as well.

Nothing changes for callers. The main menu opens this window through WinFormTools.ActivateForm with the form's type, and the class name and its public parameterless constructor remain. The FormClosed handler and the name it passes to WinFormTools.DeactivateForm are untouched. The new members are all private. What a user can notice is that the content trails the border by roughly a tenth of a second during a drag, which is the price the task accepts.

A test should count Layout events on the form while raising the sizing events around a series of size changes. After ResizeBegin, several size changes with no tick should produce no layout; one tick should produce a single layout at the latest size; and ResizeEnd should leave the hosted control matching the client area. Two more cases are worth pinning down: a begin and end with no size change must not lay out, and a size change made after ResizeEnd must lay out immediately, which proves that the suspend calls are balanced.

@@ -1,8 +1,10 @@
 /*
  * Hosts one ucRiskDefinition control, docked to fill and set editable, in a resizable tool-window
  * form. When the form closes, it passes its own Name, with the Undefined entity group and table
- * filter, to WinFormTools.DeactivateForm.
+ * filter, to WinFormTools.DeactivateForm. While the user drags a border, the layout runs on a
+ * timer instead of on every size change, and a layout still pending when the drag ends runs then.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using AMS.DAL;
@@ -17,6 +19,11 @@
         /// Built in InitializeComponent, which sizes it to match the form's 982 by 601 client area.
         /// </summary>
         private ucRiskDefinition ucRiskDefinition1;
+        /// <summary>
+        /// Runs only while the user drags the form. Its interval limits how often the docked control
+        /// is laid out during the drag.
+        /// </summary>
+        private System.Windows.Forms.Timer resizeLayoutTimer;
 
         public frmRiskDefinition_Tutorial()
         {
@@ -24,6 +31,30 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raised once when the user starts dragging a border or the title bar. From here until
+        /// ResizeEnd a size change only marks the layout as pending.
+        /// </summary>
+        private void frmRiskDefinition_Tutorial_ResizeBegin(object sender, EventArgs e)
+        {
+            this.SuspendLayout();
+            this.resizeLayoutTimer.Start();
+        }
+
+        private void resizeLayoutTimer_Tick(object sender, EventArgs e)
+        {
+            // Run the pending layout, if there is one, then hold back the following ones again.
+            this.ResumeLayout(true);
+            this.SuspendLayout();
+        }
+
+        private void frmRiskDefinition_Tutorial_ResizeEnd(object sender, EventArgs e)
+        {
+            // Stop the timer first, so that no tick can suspend the layout again after the drag.
+            this.resizeLayoutTimer.Stop();
+            this.ResumeLayout(true);
         }
 
         private void frmRiskDefinition_Tutorial_FormClosed(object sender, FormClosedEventArgs e)
@@ -40,8 +71,8 @@
         {
             if( disposing )
             {
-                // components is initialised to null and nothing here assigns it, so this check
-                // stops Dispose from throwing.
+                // components owns resizeLayoutTimer, so disposing it also stops a running timer.
+                // It is null only if construction failed before InitializeComponent assigned it.
                 if(components != null)
                 {
                     components.Dispose();
@@ -57,8 +88,15 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.ucRiskDefinition1 = new ucRiskDefinition();
+            this.resizeLayoutTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // resizeLayoutTimer
+            // 
+            this.resizeLayoutTimer.Interval = 100;
+            this.resizeLayoutTimer.Tick += new System.EventHandler(this.resizeLayoutTimer_Tick);
             // 
             // ucRiskDefinition1
             // 
@@ -78,6 +116,8 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "frmRiskDefinition_Tutorial";
             this.Text = "Risk Factors Definition ";
+            this.ResizeBegin += new System.EventHandler(this.frmRiskDefinition_Tutorial_ResizeBegin);
+            this.ResizeEnd += new System.EventHandler(this.frmRiskDefinition_Tutorial_ResizeEnd);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmRiskDefinition_Tutorial_FormClosed);
             this.ResumeLayout(false);
 
